Reading properties through Collector does more client-side work than it needs to on every call, and every property read in the program goes through it. getProperties compares each returned property against every requested path, so the cost grows with paths times results. The reference helpers also decide whether a value is a single reference by comparing the type's name as a string. getMORsfromProp builds an array only to throw it away. The matching and the helpers should cost less, while every result, null, duplicate-path behaviour and exception stays exactly as it is today.

Everything that reads a property ends up in getProperties. That includes getProperty, getPropertyObj, the three reference helpers and the task-state check that asks for "info.state" and "info.error". getProperty is called once per property key when a VM's properties are filled, so this method runs many times per refresh. The round trip to the service is outside my control here. What happens on our side after the answer arrives is not.

At present, getProperties walks every ObjectContent and every DynamicProperty in it. For each returned property it runs an inner loop over the whole requested prop array, calling prop[cont].Equals(dp.name). That is requested paths times returned properties string comparisons. The inner loop also keeps scanning after a match, because a path that is requested twice must fill both slots. A small request costs little. A request with many paths does quadratic work to place values that could each be placed with a single lookup.

I want to index the requested paths once, as a Dictionary from path to the list of slot indexes where it occurs. A list and not a single int is needed because of the documented rule that a duplicated path fills every one of its slots. I build the index with StringComparer.Ordinal. The current match uses string.Equals(string), which is already ordinal, so exact-name matching keeps the same meaning. Each returned property then costs one TryGetValue, and its matches get dp.val.

Some edge cases need care so that results and failures stay the same. If dp.name is null, the current code compares a requested path with null, which is simply false. A dictionary lookup with a null key would throw, so I skip properties with a null name before the lookup. A null entry in prop is the other case. Today it throws a NullReferenceException only when the loop reaches a returned property. It never throws when ocs is null, and never when every propSet is null or empty. So I build the index lazily, on the first propSet with at least one element. With a null path, TryGetValue then throws ArgumentNullException at the same point where the old code would have thrown. It is caught by the same catch, logged, and getProperties returns null just as before. A null oc still fails on oc.propSet inside the try, also as before.

One example shows that results stay the same. The request is {"name", "runtime.powerState", "name"}, and the server returns two properties, name and runtime.powerState. The current lines make six Equals calls, and ret becomes [nameValue, stateValue, nameValue]. With the index, name maps to slots 0 and 2 and runtime.powerState maps to slot 1. Two lookups produce the same [nameValue, stateValue, nameValue]. A path the server does not return still leaves its slot null.

I put the index building in a small private static helper next to getPropertyObj. getProperties keeps its shape: the null check on MOR, allocating ret, calling getObjectContent, and the try/catch that logs and returns null. The helper is private, so no caller sees a new name. Its comment states the ordinal comparison and how a null path behaves.

The second cost is in getMORsfromProps and getMOR_Prop. Both decide between a single reference and a reference array with objs[i].GetType().ToString() == "Vim25Api.ManagedObjectReference". That produces the full type name and compares it character by character on every value. Comparing GetType() to typeof(Vim25Api.ManagedObjectReference) is a reference comparison of Type objects.

I thought about using `is` or `as` instead. They would accept a type derived from ManagedObjectReference as a single reference, and today such a value goes down the array branch and fails the cast. The exact-type comparison keeps that decision as it is. A null value still throws from GetType in getMORsfromProps, as its comment says. In getMOR_Prop, null is still checked before the type test.

getMORsfromProp allocates a ManagedObjectReference array sized to objs.Length and then loops. Since getProperties is given one path, objs has exactly one slot, and the loop's single pass overwrites that array with the cast of objs[0]. The first array is garbage from the start.

Take "datastore" holding three references. The current lines allocate a one-element array, then replace it with the three-element array from the property and return that. The new lines return the three-element array directly. When the property has no value, objs[0] is null, and the cast gives null in both versions. When getProperties returns null, the current code throws a NullReferenceException at objs.Length. The new code throws the same exception type at objs[0], so callers get the same outcome. The method comment describes the loop and the replaced array, and that will no longer be true, so I rewrite it to say the result is the array held in the single slot.

Adding the dictionary and lists needs System.Collections.Generic. The file only imports System, so the import goes in with the rest. StringComparer is already in System.

I am leaving the log call in the array branch of getMORsfromProps alone, along with its text. The same goes for getObjectContent's request. It still sends prop as the pathSet unchanged, including duplicates, so the server sees exactly what it sees today. I considered deduplicating the pathSet, but that changes what is asked of the service, and with it possibly how the service answers a duplicated path. That is outside this goal. getObjects is also out of scope: its traversal specs are rebuilt per call, but that is a single call per listing and not the per-property path.

A test should pin several things. It should check that a duplicated path fills every one of its slots with the same value. It should check that a path the server does not return leaves its slot null. It should check that a returned property with a null name is ignored, not fatal. A null entry in prop should make getProperties return null when properties come back, and return an all-null array when no properties come back. getMORsfromProps with paths A and B, where B holds three references, should still return [A, first of B]. getMORsfromProp should return the property's own array instance, and null when the value is missing.

@@ -7,6 +7,7 @@
  * down from the stored object and returns every object of a given type.
  */
 using System;
+using System.Collections.Generic;
 namespace vSphereNodeManager
 {
     public class Collector
@@ -45,18 +46,14 @@
         }
 
         /// <summary>
-        /// One path gives getProperties one slot, so the loop runs once and mors becomes the
-        /// reference array held in that property, replacing the array allocated above.
+        /// One path gives getProperties exactly one slot, so the result is the reference array
+        /// held in that slot, or null when the property has no value. No intermediate array is
+        /// allocated.
         /// </summary>
         public Vim25Api.ManagedObjectReference[] getMORsfromProp(String prop)
         {
             object[] objs = getProperties(new string[] { prop });
-            Vim25Api.ManagedObjectReference[] mors = new Vim25Api.ManagedObjectReference[objs.Length];
-            for (int i = 0; i < objs.Length; i++)
-            {
-                mors = (Vim25Api.ManagedObjectReference[])objs[i];
-            }
-            return mors;
+            return (Vim25Api.ManagedObjectReference[])objs[0];
         }
 
         /// <summary>
@@ -72,7 +69,8 @@
             Vim25Api.ManagedObjectReference[] mors = new Vim25Api.ManagedObjectReference[objs.Length];
             for (int i = 0; i < objs.Length; i++)
             {
-                if (objs[i].GetType().ToString() == "Vim25Api.ManagedObjectReference")
+                // Exact type comparison, without going through the type name as a string.
+                if (objs[i].GetType() == typeof(Vim25Api.ManagedObjectReference))
                 {
                     mors[i] = (Vim25Api.ManagedObjectReference)objs[i];
                 }
@@ -99,7 +97,7 @@
             if (objs == null || objs[0] == null)
                 return null;
             Vim25Api.ManagedObjectReference morchild;
-            if (objs[0].GetType().ToString() == "Vim25Api.ManagedObjectReference")
+            if (objs[0].GetType() == typeof(Vim25Api.ManagedObjectReference))
             {
                 morchild = (Vim25Api.ManagedObjectReference)objs[0];
             }
@@ -216,6 +214,27 @@
         }
 
         /// <summary>
+        /// Maps each requested path to the slots it occupies in the request, using ordinal
+        /// comparison to match the exact-name matching of getProperties. A null path throws
+        /// ArgumentNullException, which getProperties catches like any other matching failure.
+        /// </summary>
+        private static Dictionary<string, List<int>> indexPaths(string[] prop)
+        {
+            Dictionary<string, List<int>> slots = new Dictionary<string, List<int>>(prop.Length, StringComparer.Ordinal);
+            for (int cont = 0; cont < prop.Length; cont++)
+            {
+                List<int> indexes;
+                if (!slots.TryGetValue(prop[cont], out indexes))
+                {
+                    indexes = new List<int>(1);
+                    slots.Add(prop[cont], indexes);
+                }
+                indexes.Add(cont);
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Returns one slot per requested path, in request order. A slot stays null when no
         /// returned property has that name, for example when getObjectContent failed and returned
         /// null. Any exception while matching is logged and null is returned.
@@ -233,21 +252,29 @@
                 Vim25Api.ObjectContent[] ocs = getObjectContent(prop);
                 if (ocs != null)
                 {
+                    // Built on the first property that needs placing, so a request that returns
+                    // no properties builds no index at all.
+                    Dictionary<string, List<int>> slots = null;
                     for (int j = 0; j < ocs.Length; j++)
                     {
                         Vim25Api.ObjectContent oc = ocs[j];
                         Vim25Api.DynamicProperty[] dps = oc.propSet;
-                        if (dps != null)
+                        if (dps != null && dps.Length > 0)
                         {
+                            if (slots == null)
+                                slots = indexPaths(prop);
                             for (int i = 0; i < dps.Length; i++)
                             {
                                 Vim25Api.DynamicProperty dp = dps[i];
 
-                                // Matching is by exact path name. If a path is requested twice,
-                                // both slots get the same value.
-                                for (int cont = 0; cont < prop.Length; cont++)
-                                    if(prop[cont].Equals(dp.name))
-                                        ret[cont] = dp.val;
+                                // Matching is by exact path name, one lookup per returned
+                                // property. If a path is requested twice, both slots get the
+                                // same value.
+                                List<int> matches;
+                                if (dp.name == null || !slots.TryGetValue(dp.name, out matches))
+                                    continue;
+                                for (int k = 0; k < matches.Count; k++)
+                                    ret[matches[k]] = dp.val;
                             }
                         }
                     }
